When a document is loaded with a status whose mapping is final, the screen marks it as closed, but nothing acts on that. The supplier can still be changed, lines can still be added (even by pressing end-of-line in the grid) or removed, typed references still load products, and any change still enables Save. A finished document can therefore be quietly changed and saved again. Closed documents should be read-only in this screen, with every editing action disabled or refused. New and Duplicate should keep working, because they start an open document.

The view model already works out whether a document is finished. LoadDocumentAsync looks up the mapping for the RF type and the loaded status and sets IsClosed from its IsFinal flag. PrepareNewDocument and DuplicateDocument reset the flag to false. Nothing else reads IsClosed. Each editing command looks only at its own condition. CanSave returns HasChanges, CanAddLine checks that a supplier is set, CanRemoveLine checks that a line is selected, and the supplier commands have no condition at all. So the flag is computed and then ignored.

Here is what that means in practice. Take a loaded document whose status mapping is final and which has a supplier. It loads with IsClosed true and HasChanges false. AddLine is enabled because the supplier is not null. Any property change on the model goes through DocumentModel_PropertyChanged and sets HasChanges to true, and that enables Save because CanSave is HasChanges alone. One keystroke in a header field is enough to write a finished document back through SaveDocumentAsync. With the new rules the same document keeps AddLine, RemoveLine, both supplier commands and Save disabled. An edit still sets HasChanges to true, but CanSave becomes HasChanges && !IsClosed, which is false.

I want the closed flag to feed every CanExecute that edits the document. I prefer that over adding guards to each command body, because the command framework already binds enablement to buttons. For AddLine I combine the flag with the supplier check in CanAddLine. For RemoveLine I combine it with the selection check in CanRemoveLine. For Save it goes into CanSave. SupplierClear and SupplierSearch have no CanExecute today, so both get a small CanEditSupplier that returns !IsClosed. I keep the RelayCommand attributes otherwise the same, so the generated SupplierClearCommand and SupplierSearchCommand keep their names for whatever XAML binds to them.

Enablement only updates if the commands are told to re-evaluate when the flag changes. isClosed is an observable property, so I add NotifyCanExecuteChangedFor for SaveCommand, AddLineCommand, RemoveLineCommand, SupplierClearCommand and SupplierSearchCommand. The load order then works out. In LoadDocumentAsync the model is replaced first, which re-evaluates AddLine against the old flag, and IsClosed is assigned afterwards. If the value flips, every dependent command is re-evaluated. If it stays the same, the earlier evaluation already used the right value. Duplicate and New set IsClosed to false, so a copy of a closed document becomes editable and savable straight away. DuplicateDocument sets HasChanges to true after IsClosed goes false, and both properties notify SaveCommand, so Save ends up enabled.

Two entry points bypass the command layer, and the window calls both directly. OnEndOfLine calls AddLine as a method, and its existing comment already says that CanAddLine is not checked there. I leave the supplier rule there as it is, because changing that would go beyond this task. I do add an IsClosed check that returns false without adding a line. Today the method always returns true. The window awaits the result and probably uses it to decide whether the keystroke was handled, so false is the honest answer when nothing was added. OnReferenceLostFocus can open the product search or look up a typed reference and assign a product to the selected line. For a closed document it should return false before doing either. Its summary already lists the false cases, so I add the closed case to that list.

Comments that become untrue need fixing. The summary on selectedLine says CanRemoveLine only checks the selection. The summary on hasChanges says CanSave returns the flag directly. The handler comment says CanAddLine depends only on the supplier. I reword all three. In the handler I also note that edits on a closed document still mark it dirty without making it savable. I also give isClosed a summary that explains where the flag comes from and what it now controls.

I considered resetting HasChanges or skipping the PropertyChanged hookup when the document is closed. But LoadDocumentAsync and the reload paths after Save and Delete are shared with open documents. Changing the dirty tracking would make the two cases behave differently for no real gain. Gating CanSave is simpler and keeps HasChanges meaning what it means today.

Delete stays as it is. Its rule is about the "canceled" status code, not about finality. Whether a final but not cancelled document may still be cancelled is a business question that this task does not raise. Navigation and New also stay as they are, because they never modify the loaded document.

One edge case is the window between construction and the end of initialization. IsClosed starts false, so the commands behave as they do today until a document is loaded. Another is a document whose status is both final and not selectable, such as one reached through cancellation. The status is appended to DocumentStatuses as before, and now everything except navigation, New, Duplicate, Cancel and GridDoubleClick is disabled.

Tests should cover the following. Loading a document with a final mapping leaves SaveCommand, AddLineCommand, RemoveLineCommand and both supplier commands unable to execute, even after a model property changes. OnEndOfLine returns false and the line count stays the same. OnReferenceLostFocus returns false without calling the product service. Duplicating that document enables Save and AddLine again, provided a supplier is set. A non-final document keeps today's behaviour exactly.

@@ -96,18 +96,29 @@
         : "Criar " + _rfDocumentType?.Description;
 
     /// <summary>
-    /// Changing the selection re-evaluates RemoveLine, because CanRemoveLine only checks that a
-    /// line is selected.
+    /// Changing the selection re-evaluates RemoveLine, because CanRemoveLine checks that a line is
+    /// selected and that the document is not closed.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
     public DocumentLineModel selectedLine;
 
+    /// <summary>
+    /// Set from the status mapping's IsFinal flag when a document is loaded, and cleared for new or
+    /// duplicated documents. A closed document is read-only, so changing this flag re-evaluates
+    /// every command that edits it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AddLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierSearchCommand))]
     private bool isClosed = false;
 
     /// <summary>
-    /// Changing this flag re-evaluates Save, because CanSave returns this flag directly.
+    /// Changing this flag re-evaluates Save, because CanSave requires it together with an open
+    /// document.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -389,8 +400,9 @@
     
     private void DocumentModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Any model property change marks the document as dirty. A supplier change also
-        // re-evaluates AddLine, because CanAddLine depends only on the supplier.
+        // Any model property change marks the document as dirty; on a closed document Save stays
+        // disabled anyway. A supplier change also re-evaluates AddLine, because CanAddLine
+        // depends on the supplier as well as on the closed flag.
         HasChanges = true;
         if (e.PropertyName == nameof(DocumentModel.Supplier))
         {
@@ -401,14 +413,19 @@
 
     #region Supplier
 
-    [RelayCommand]
+    /// <summary>
+    /// The supplier of a closed document cannot be changed.
+    /// </summary>
+    protected bool CanEditSupplier() => !IsClosed;
+
+    [RelayCommand(CanExecute = nameof(CanEditSupplier))]
     protected void SupplierClear()
     {
         // Clearing the supplier disables adding lines through the change handler.
         DocumentModel.Supplier = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditSupplier))]
     protected void SupplierSearch()
     {
         // The supplier's product types are requested because SearchProduct filters the catalogue
@@ -429,11 +446,15 @@
 
     /// <summary>
     /// Returns true when the selected line ends up with a product, or keeps its current one.
-    /// Returns false when there is no supplier or selected line, when the search is cancelled or
-    /// when the reference is unknown.
+    /// Returns false when the document is closed, when there is no supplier or selected line,
+    /// when the search is cancelled or when the reference is unknown.
     /// </summary>
     public async Task<bool> OnReferenceLostFocus()
     {
+        // A closed document keeps its lines as loaded, so no search or lookup is started.
+        if (IsClosed)
+            return false;
+
         if (DocumentModel.Supplier == null)
             return false;
         
@@ -511,7 +532,11 @@
 
     public async Task<bool> OnEndOfLine()
     {
-        // Calls the method directly, so CanAddLine is not checked here.
+        // Calls the method directly, so CanAddLine is not checked here, but a closed document
+        // never gets a new line and the caller is told that nothing was added.
+        if (IsClosed)
+            return false;
+
         await AddLine();
         return true;
     }
@@ -529,7 +554,7 @@
 
     private bool CanAddLine()
     {
-        return DocumentModel.Supplier != null;
+        return !IsClosed && DocumentModel.Supplier != null;
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveLine))]
@@ -560,7 +585,7 @@
 
     private bool CanRemoveLine()
     {
-        return SelectedLine != null;   
+        return !IsClosed && SelectedLine != null;
     }
     
     [RelayCommand]
@@ -640,7 +665,8 @@
 
     protected bool CanSave()
     {
-        return HasChanges;
+        // Edits on a closed document still mark it as dirty, but it is never saved.
+        return HasChanges && !IsClosed;
     }
 
     [RelayCommand]
